The base-making screen unlocks one ingredient at a time, but nothing tells the player which item is live. The active item only plays its own sprite animation, and the next button simply slides in. A player who does not notice that animation can sit on the screen with no cue about what to drag. I'd like an optional idle hint: when the item the player should use next stays untouched for a few seconds, it briefly pulses. Designers should be able to turn this on or off and tune the delay and the strength of the pulse from the inspector.

The screen is a chain of iTween steps. Start disables the colliders of FlourBag, Salt, Suger, OilBottle and Spoon, so only the jug can be used at first. Each public *Pos method destroys the item's Drag component and (except for the spoon) its Collider, and moves and tilts it into place. A pour runs while a mask scales for 4s, the item slides off to x 7, and an unlock method such as FlourAnimation, Salt or SugerAnim re-enables the next collider and plays that item's tk2d animation. At the end NextButton slides the button to x 3, and btnGoNext shows an ad and starts MoveNow.

The unlock animation is the only cue about which object is active, and it plays once at the moment of unlock. If the player misses it, or never notices the jug at the start, the screen just waits. Nothing reacts to the player sitting idle. That is the gap I want to close, and it belongs to this screen's job: this class is the one that knows the order of the ingredients and when each becomes available.

First I need to decide how the hint learns which item is awaited. One option is to set a "current item" field in every unlock method and clear it in every *Pos method. That spreads the bookkeeping over a dozen methods, and any new ingredient step would have to remember both calls. The state is already encoded in the components the chain manipulates, though. An item is waiting for the player exactly when it still has its Drag component and its Collider is enabled. The jug has both from the start. The later items get an enabled collider only from their unlock method. Every *Pos method destroys Drag, and the spoon keeps its collider but loses Drag in SpoonPos. So a polling check over the items in chain order finds the awaited one, or nothing while a pour or slide is running, without touching any step method.

I cache the six items in Start, in chain order, in a new array. Start already looks up FlourBag, Salt, Suger, OilBottle and Spoon by name, and the jug is looked up the same way in JugPos. The lookup returns null if an object is missing, so the check skips null entries rather than failing. Caching also keeps the per-frame hint check from calling GameObject.Find six times every frame on top of what Update already does.

The next button has no Drag, so the component test cannot cover it. It only matters once NextButton has run, so NextButton stores the button in a field and the check returns that field first whenever it is set. btnGoNext clears it before starting the ad and MoveNow, so the button stops pulsing once it has been pressed. The button starts counting while it is still sliding in, but with any sensible delay the 0.5s slide is long over before the first pulse.

For the pulse I use iTween.PunchScale on the target, from the same library that drives every other motion here, with a 1s duration and an amount taken from an inspector-visible Vector3. The default is (0.2, 0.2, 0) so the 2D sprite grows a little in x and y and its depth scale is left alone. Punch tweens return the object to its starting scale, so the item looks the same after each hint. Because punch and move or rotate are different iTween types, a pulse that is still running when the player drops the item does not cancel the MoveTo or RotateTo in the *Pos method. It just finishes its second of wobble while the item travels.

Timing lives in a new UpdateHint method called from Update behind the showHints flag, after the Escape check and before the f_Rolling block, whose behaviour does not change. It keeps an idle counter in seconds. The counter resets when the awaited object changes, when there is no awaited object, or while the mouse button or a touch is held (Input.GetMouseButton(0), which on touch devices follows the first touch by default). The reset on hold matters because the player is probably mid-drag: the Drag component most likely moves the item and eventually leads to the *Pos call, as it does for FlourPos. Once the counter reaches the delay, one punch fires and the counter restarts, so an ignored item pulses once per delay interval rather than constantly.

The delay is a public float that defaults to 5 seconds. Because each punch lasts 1s, a delay below one second would stack punches on the same object, so the comparison uses Mathf.Max(hintDelay, 1f). That guard is worth a comment next to it, since a designer setting 0.5 would otherwise wonder why the effective interval is 1s.

Here is an example with the defaults. A player opens the screen and does nothing. Today the jug simply sits there forever. With the new behaviour, idleTime grows by Time.deltaTime each frame, reaches 5 at about the fifth second, and the jug gets a 1s scale punch. The counter resets and the jug pulses again around the tenth second, and so on. If the player presses and holds at second 3, the counter drops to 0 for every frame of the hold, so no pulse interrupts the drag.

A second example concerns a step change. The player drags the jug, and JugPos destroys its Drag and Collider. Destroy takes effect at the end of the frame, so from the next frame on the jug no longer qualifies. FlourBag still has a disabled collider during the pour, so the check returns null and the counter stays at 0 for the whole pour and slide-off. When FlourAnimation enables FlourBag's collider, the target changes, the counter starts fresh, and the bag pulses only after a full five idle seconds. Its own unlock animation is not immediately followed by a hint.

There are a few edge cases. On the frame JugPos runs, the components still exist until the end of the frame, so at worst a pulse can begin just as the jug starts moving. That is harmless because the punch only touches scale. The spoon is the item that keeps its collider after SpoonPos, and it drops out correctly because the test requires Drag as well. If showHints is off, UpdateHint never runs, so the screen behaves exactly as it does now. Nothing in the existing step methods, their timings or their oncomplete names changes. Drag's call into FlourPos compiles and behaves as before, and no public method changes signature.

The new state is a small block of fields at the top of the class: the three public tuning fields, the cached item array, the current target, the stored next button and the idle counter, all but the counter with a short comment on its purpose. The file's header comment describes the screen as a chain, so I extend it by a sentence saying that an idle hint pulses the item the chain is waiting on. That keeps the summary accurate without rewriting it.

A test, most likely a play-mode one, should pin down the following. No punch happens before hintDelay seconds of idleness. Exactly one punch happens at that point on the awaited item. Holding input suppresses it. Nothing pulses during a pour. The target moves from the jug to FlourBag after FlourAnimation, to the next button after NextButton, and to nothing after btnGoNext. A delay below 1 behaves as 1, and turning showHints off yields no punches at all.

@@ -6,12 +6,28 @@
  * step is reached only by its string name, and renaming one breaks the chain without any error.
  * The order is jug, FlourBag, Salt, Suger, OilBottle, Spoon, then the next button and btnGoNext,
  * which swaps this screen for RollingScene.
+ * While the chain waits for the player, an optional idle hint punches the scale of the item (or
+ * the next button) that can be used next after hintDelay seconds without input.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BaseMaking : MonoBehaviour
 {
+	// Idle hint: when the object the player should use next sits untouched for hintDelay seconds,
+	// it gets a short scale punch so the player can see what to do next.
+	public bool showHints = true;
+	public float hintDelay = 5f;
+	public Vector3 hintPunch = new Vector3 (0.2f, 0.2f, 0f);
+
+	// The draggable items in chain order, cached in Start.
+	private GameObject[] hintItems;
+	// The object the idle counter belongs to, so the count restarts when it changes.
+	private GameObject hintTarget;
+	// Set by NextButton and cleared by btnGoNext while the button waits to be pressed.
+	private GameObject nextButtonHint;
+	private float idleTime;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -26,6 +42,16 @@
         // same sorting layer.
         GameObject.Find ("PizzaParticel1").renderer.sortingOrder = 12;
         GameObject.Find ("PizzaParticel2").renderer.sortingOrder = 12;
+        // The items in chain order. Only one of them has both its Drag and an enabled Collider
+        // at a time, and that one is the item the idle hint points at.
+        hintItems = new GameObject[] {
+            GameObject.Find ("Jug"),
+            GameObject.Find ("FlourBag"),
+            GameObject.Find ("Salt"),
+            GameObject.Find ("Suger"),
+            GameObject.Find ("OilBottle"),
+            GameObject.Find ("Spoon")
+        };
 
 		AdsHandler.Instance.LogScreenGoogleAnalytic("Pizza Base Making Screen");
 	}
@@ -36,6 +62,9 @@
 	    if (Input.GetKey (KeyCode.Escape)) {
             Application.LoadLevel(Application.loadedLevel - 1);
         }
+	    if (showHints) {
+	        UpdateHint ();
+	    }
 	    // This check runs every frame, so the rotate tween and both flags are applied again on
 	    // every frame while f_Rolling stays at 1.7 or more.
 	    if (GameManager.Instance.f_Rolling >= 1.7f) {
@@ -44,6 +73,54 @@
 	        GameManager.Instance.b_OnY = true;
         }
 	}
+	/// <summary>
+	/// Counts how long the awaited object has gone untouched and punches its scale once the wait
+	/// reaches hintDelay. The count restarts whenever the target changes, the screen is touched,
+	/// or nothing is waiting for the player, such as during a pour or a slide-off.
+	/// </summary>
+	private void UpdateHint ()
+	{
+		GameObject target = AwaitingItem ();
+		if (target != hintTarget) {
+			hintTarget = target;
+			idleTime = 0f;
+		}
+		if (target == null || Input.GetMouseButton (0)) {
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		// The punch lasts 1s, so a shorter delay is treated as 1s to keep punches from stacking.
+		if (idleTime >= Mathf.Max (hintDelay, 1f)) {
+			idleTime = 0f;
+			iTween.PunchScale (target, iTween.Hash ("amount", hintPunch, "time", 1f));
+		}
+	}
+
+	/// <summary>
+	/// Returns the object the player is expected to use next, or null while a step is running.
+	/// Once NextButton has slid the button in, the button is the target until btnGoNext.
+	/// </summary>
+	private GameObject AwaitingItem ()
+	{
+		if (nextButtonHint != null) {
+			return nextButtonHint;
+		}
+		if (hintItems == null) {
+			return null;
+		}
+		foreach (GameObject item in hintItems) {
+			if (item == null || item.GetComponent<Drag> () == null) {
+				continue;
+			}
+			Collider itemCollider = item.GetComponent<Collider> ();
+			if (itemCollider != null && itemCollider.enabled) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Starts the chain. The jug moves to its pour point over 1s, then after a 1s delay tilts to 80
 	/// degrees over 0.5s, so WaterAnimation runs about 1.5s after this call.
@@ -247,6 +324,8 @@
 	{
 		// Slides Nextbutton to x 3 over 0.5s, which ends the ingredient chain.
 		iTween.MoveTo (GameObject.Find ("Nextbutton"), iTween.Hash ("x", 3, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// From here on the idle hint points at the button instead of an ingredient.
+		nextButtonHint = GameObject.Find ("Nextbutton");
 	}
 
 	/// <summary>
@@ -255,6 +334,8 @@
 	/// </summary>
 	private void btnGoNext ()
 	{
+		// The button has been used, so it stops drawing idle hints.
+		nextButtonHint = null;
 		AdsHandler.Instance.ShowAdmobInterstitial ();
 		StartCoroutine ("MoveNow");
 	}
